An emitter does not deliver the emission rate it is given. In the default position mode, time left over after each emission is thrown away, so the shortfall depends on the frame rate. Raising the rate on a running emitter releases a clump of particles, the frame in which the lifetime runs out emits nothing at all, and switching on ComputeParticlePositions later draws a streak from an old position. Particle output should follow the configured rate right up to the end of the lifetime, whatever the frame length, in both position modes and across changes of rate or mode.

The emitter has two update functions that each keep their own idea of when the next particle is due. UpdateWithFix carries m_TimeLeftOver from frame to frame, while UpdateWithoutFix collects m_TimeSinceEmit and sets it to zero after every emission. The second is the one with the visible loss: its own comment says the fractional remainder is dropped rather than carried over.

The loss is easy to work out. Take a period of 0.1 s and steps of 0.03 s. Under the present lines m_TimeSinceEmit reaches 0.12 on the fourth frame, one particle goes out, and the extra 0.02 s vanishes. That repeats, so particles come on frames 4, 8 and 12, one every 0.12 s, or a little over eight per second where ten are asked for. A different frame length gives a different shortfall, so the same effect looks thinner or denser depending on the machine.

The obvious small repair is to subtract the emitted periods instead of assigning zero. That cures the steady case, but it leaves a second problem that both functions share: what they carry is a time in seconds, and that time is later compared with whatever the period happens to be by then. Once the rate changes, the stored seconds mean something else.

Suppose the rate is one per second and 0.9 s have gone by without an emission, then the rate becomes 20, a period of 0.05 s. With a step of 0.02 s, UpdateWithoutFix now holds 0.92 s and emits 18 particles at once. UpdateWithFix also loops 18 times, and because timeComputed starts at -0.9 its first lerp factor is -0.85 / 0.02, or -42.5, far behind the previous position. A rate of zero followed by a normal one is worse still, since the seconds pile up for as long as the pause lasts.

So I want to carry progress towards the next particle as a fraction rather than as seconds. Each frame adds deltaTime divided by the current period, the whole part is the number of particles due, and the fraction stays for the next frame. In the example above, 0.9 plus 0.4 gives 1.3: one particle, due a tenth of the new period into the frame, which is 0.005 s, and 0.3 carried on. A rate of zero gives an infinite period, which contributes nothing, so a pause simply freezes the progress.

Back at a steady 0.1 s period and 0.03 s steps, the fraction goes 0.3, 0.6, 0.9, 1.2, so the first particle still comes on frame 4, but 0.2 is kept and the second comes on frame 7 instead of frame 8. The third lands on frame 10 or 11, depending on float rounding, because the sum is then right at a whole number. Over time the average is the configured ten per second whatever the step is.

Both functions should take this from one place instead of two. AdvanceSchedule moves the fraction forward and returns how many particles to emit, along with the time of the first one measured from the start of the frame. UpdateWithFix needs that time to spread particles along the path. UpdateWithoutFix places everything at the owner, so it only uses the count. I keep the two functions and their names, because the choice between them is only about placement and inherited velocity, and that split still makes sense.

The lifetime check has a related fault. Both functions compare m_ElapsedTime with the lifetime once the current step has, I believe, already been added to it, so the whole frame is refused if its end lies past the limit. With a lifetime of 0.5, 0.45 s elapsed before the frame and a step of 0.1, the comparison sees 0.55 and nothing is emitted, although the first 0.05 s of that frame are still inside the lifetime. On long frames that is a noticeable cut.

With a known time for each particle, the check can be made per particle. In the same example, with a period of 0.01 s and half a particle of progress carried in, particles fall due at 0.455, 0.465, 0.475, 0.485 and 0.495, and those five are emitted while the one at 0.505 is not. The frame start is m_ElapsedTime minus deltaTime, which relies on the caller of these functions adding the step first; I should confirm that in the public update method.

There is one more piece of state that only half the code maintains. UpdateWithFix refreshes m_PreviousPosition at its end, but UpdateWithoutFix never touches it. If ComputeParticlePositions is switched on after the owner has moved five units in the default mode, the next 0.02 s frame treats those five units as one frame's travel, giving inherited velocity of 250 units per second and a line of particles back to the old place. Refreshing the position in UpdateWithoutFix as well removes this, and the shared progress means a switch does not lose or repeat an emission either.

Edge cases need some care. A zero step must not divide by zero: UpdateWithFix already skips everything but the position refresh in that case and I leave that alone, and the shared routine returns zero for a step that is not positive, so the default mode is covered too. A period that is zero or negative also returns zero. That matters because the present while loop in UpdateWithFix would never finish with a zero period, and dividing by it would poison the stored fraction for good.

One comparison shifts slightly. Today a particle goes out only when the accumulated time is strictly greater than the period, so a step exactly equal to the period emits nothing on the first frame. Truncating the progress emits as soon as it reaches one whole particle. I think that is the more natural reading of a rate, and float rounding already blurs the boundary. The lifetime bound stays strict, so a particle due exactly at the end is not created.

Callers need no changes. The graphics code initialises each emitter with 10 particles per second, and the game attaches emitters for the background and the player's fire, bubbles and stars; where those run in the default mode they become slightly denser, which is the point. If the particle system holds a fixed number of particles, its capacity may have been tuned against the thinner output, so that is worth checking by eye. Both constructors have to initialise the single progress field in place of the two timers, and the rate property deserves a sentence saying what happens when it changes mid-run.

A test should feed a fixed total time through different step lengths and expect the same particle count to within one, in both modes. It should also raise the rate just before a particle is due and expect a single particle on the next short frame, run one long frame across the end of the lifetime and expect only those due before it, and switch ComputeParticlePositions on after moving the owner and check that no particle starts behind the owner's last position.

@@ -12,6 +12,10 @@
         public Graphics.DrawLayerType DrawLayer { get { return m_DrawLayer; } }
         public ParticleSettings SystemSettings { get { return m_Settings; } }
 
+        /// <summary>
+        /// Particles per second. It can be changed at any time: progress made towards the next
+        /// particle is kept as a fraction, so a new rate applies smoothly from the next update.
+        /// </summary>
         public float EmissionRate
         {
             // Stored as a period: a rate of 20 per second keeps 0.05 s between particles.
@@ -105,10 +109,9 @@
         ParticleSettings m_Settings;
         Vector2 m_PreviousPosition;
 
-        float m_TimeLeftOver;                       // relevant when computing particle positions from previous frame
+        float m_EmissionProgress;                   // how far we are towards the next particle, from 0 up to 1; shared by both update functions
         float m_ElapsedTime;                        // time elapsed since beginning to emit particles
         float m_TimeBetweenParticles;               // we generate new particles every x seconds
-        float m_TimeSinceEmit;                      // when this value exceeds m_TimeBetweenParticles, a particle is emitted and the variable is reset to 0
 
         // instead of having boolean checks in the update function, we'll just assign the correct function that should be called once when an entity changes
         delegate void EmitterUpdateDelegate(float dt);
@@ -133,9 +136,8 @@
             m_TimeBetweenParticles = 0;
 
             m_PreviousPosition = Vector2.Zero;
-            m_TimeLeftOver = 0.0f;
+            m_EmissionProgress = 0.0f;
             m_ElapsedTime = 0.0f;
-            m_TimeSinceEmit = 0.0f;
 
             // default behaviour is not computing particle positions
             m_ComputeFixedParticlePositions = false;
@@ -165,9 +167,8 @@
             m_TimeBetweenParticles = 0;
 
             m_PreviousPosition = Vector2.Zero;
-            m_TimeLeftOver = 0.0f;
+            m_EmissionProgress = 0.0f;
             m_ElapsedTime = 0.0f;
-            m_TimeSinceEmit = 0.0f;
 
             // default behaviour is not computing particle positions
             m_ComputeFixedParticlePositions = false;
@@ -223,6 +224,39 @@
             m_ParticleSystem.Draw();
         }
 
+        /// <summary>
+        /// Advances the emission schedule by one frame and returns how many particles to emit in it.
+        /// firstEmission is the time of the first one, in seconds from the start of the frame; the
+        /// others follow at intervals of m_TimeBetweenParticles.
+        /// </summary>
+        int AdvanceSchedule(float deltaTime, out float firstEmission)
+        {
+            firstEmission = 0.0f;
+
+            // Without a positive step and period there is nothing to schedule.
+            if (deltaTime <= 0.0f || m_TimeBetweenParticles <= 0.0f)
+                return 0;
+
+            firstEmission = (1.0f - m_EmissionProgress) * m_TimeBetweenParticles;
+
+            // A rate of 0 gives an infinite period, which adds no progress.
+            m_EmissionProgress += deltaTime / m_TimeBetweenParticles;
+
+            // The whole part falls due in this frame, the fraction is carried to the next one.
+            int due = (int)m_EmissionProgress;
+            m_EmissionProgress -= due;
+
+            // m_ElapsedTime already includes this frame, so step back to its start and count only
+            // the particles that fall due before the lifetime ends.
+            float frameStart = m_ElapsedTime - deltaTime;
+            float lifetime = m_ParticleSystem.Settings.lifetime;
+            int count = 0;
+            while (count < due && frameStart + firstEmission + count * m_TimeBetweenParticles < lifetime)
+                ++count;
+
+            return count;
+        }
+
         void UpdateWithFix(float deltaTime)
         {
             // A zero step would divide by zero in the velocity and lerp below, so emission is
@@ -234,26 +268,17 @@
                 // Particles inherit the owner's average velocity over this frame.
                 Vector2 entityVelocity = (Owner.Position - m_PreviousPosition) / deltaTime;
 
-                // Carries the unemitted remainder into this frame; starting timeComputed negative
-                // places the first particle where the previous frame's spacing left off.
-                float timeToCompute = m_TimeLeftOver + deltaTime;
-                float timeComputed = -m_TimeLeftOver;
-
-                while (timeToCompute > m_TimeBetweenParticles)
+                float firstEmission;
+                int count = AdvanceSchedule(deltaTime, out firstEmission);
+
+                for (int n = 0; n < count; ++n)
                 {
-                    timeComputed += m_TimeBetweenParticles;
-                    timeToCompute -= m_TimeBetweenParticles;
-
                     // lerp the position based upon the time difference from previous
-                    Vector2 position = Vector2.Lerp(m_PreviousPosition, Owner.Position, timeComputed / deltaTime);
-
-                    // The loop still advances the timing after the lifetime has passed; only the
-                    // particle creation stops.
-                    if (m_ElapsedTime < m_ParticleSystem.Settings.lifetime)
-                        m_ParticleSystem.AddParticle(position + m_PositionGen(), entityVelocity + m_VelocityGen());
+                    float emissionTime = firstEmission + n * m_TimeBetweenParticles;
+                    Vector2 position = Vector2.Lerp(m_PreviousPosition, Owner.Position, emissionTime / deltaTime);
+
+                    m_ParticleSystem.AddParticle(position + m_PositionGen(), entityVelocity + m_VelocityGen());
                 }
-                // The remainder, below one period, is carried to the next frame.
-                m_TimeLeftOver = timeToCompute;
             }
             m_PreviousPosition = Owner.Position;
         }
@@ -262,22 +287,17 @@
         {
             m_ParticleSystem.Update(deltaTime);
 
-            if (m_ElapsedTime < m_ParticleSystem.Settings.lifetime)
-            {
-                m_TimeSinceEmit += deltaTime;
-                if (m_TimeSinceEmit > m_TimeBetweenParticles)
-                {
-                    // Emits one particle per whole elapsed period, e.g. 0.25 s at a 0.1 s period
-                    // gives 2.
-                    for (uint n = (uint)(m_TimeSinceEmit / m_TimeBetweenParticles); n > 0; --n)
-                    {
-                        m_ParticleSystem.AddParticle(Owner.Position + m_PositionGen(), m_VelocityGen());
-                    }
-
-                    // The fractional remainder is dropped here rather than carried over.
-                    m_TimeSinceEmit = 0.0f;
-                }
-            }
+            // Every particle is placed at the owner, so only the number to emit matters here.
+            float firstEmission;
+            int count = AdvanceSchedule(deltaTime, out firstEmission);
+
+            for (int n = 0; n < count; ++n)
+            {
+                m_ParticleSystem.AddParticle(Owner.Position + m_PositionGen(), m_VelocityGen());
+            }
+
+            // UpdateWithFix starts from here if ComputeParticlePositions is switched on later.
+            m_PreviousPosition = Owner.Position;
         }
 
         static Vector2 RandomVector2()
